The intern pool only ever grows. After a burst of interning, when most of the objects have since been collected, the array stays at its peak size. Every miss in Intern still scans every slot, dead ones included. The first growth also leaves the original 16 slots permanently null. A long-lived pool that once held many objects therefore pays for them for the rest of the process. When most of the pool's slots no longer hold live objects, it should give the space back and shrink toward what is actually alive. Interning results must stay the same.

Today Intern takes the pool's lock and makes one pass over `_weakArray`. The pass returns an equal live target if it finds one. Otherwise it remembers the last slot whose target has been collected. On a miss it stores the argument in that slot, or, if no collected slot was seen, grows the array by `NewSlotsOnResize`. Nothing ever makes the array smaller. The array's length is therefore at least the high-water mark of live objects plus the 16 null slots the first growth leaves behind. The scan cost of every later miss is proportional to that length, not to the number of objects still alive.

Those leading null slots come from the initial `new WeakReference<T>[16]`. Every entry is null and the scan skips nulls, so the first Intern never finds a free slot and grows to 32. It stores the object at index 16 and fills 17 to 31 with empty weak references. Slots 0 to 15 are never touched again.

The missing piece is shrinking. The natural place for it is the miss path of Intern itself, because that path already walks the whole array. If the pass also counts live targets, the pool knows its occupancy at no extra cost. It can then decide right there whether the array has become mostly dead. Running shrinking on a timer or from a finalizer would need its own synchronisation and would still race with the scan. Exposing a public trim call would push the decision onto every caller. Doing it inline under the same lock keeps the existing guarantee that scanning, slot reuse and resizing never interleave between callers.

The rule I want is that when fewer than a quarter of the slots hold live targets, and the array is larger than its starting size, the pool rebuilds it. The new array is twice the live count, but never below the starting 16 slots. The live weak references move to the front in their existing order, and the rest become empty weak references. The slot right after the packed live ones receives the argument. I name the starting size as a constant so the initial allocation and the floor for shrinking can't drift apart.

The quarter threshold paired with a doubling target gives hysteresis. Right after compaction the live count is at most half the new length, so the quarter test does not fire again immediately. Growth happens only when no collected slot exists, that is when every non-null slot holds a live target. The array has to lose three quarters of its occupants before it shrinks again. With the default growth of 16, an array of 32 holding 17 live objects needs to fall below 8 live before it compacts. A pool hovering around a steady size therefore does not thrash between growing and shrinking.

The index returned by the compaction must always be inside the new array. The number of references moved can only be at most the counted live value. A collected target never comes back, and no other caller can add one while the lock is held. The new length is the larger of 16 and twice the live count, and that is strictly greater than the live count in every case: when live is 0 it is 16, and otherwise 2·live exceeds live. So there is always at least one empty slot after the packed ones. If a target dies between the count and the move, it is simply left out, and one more empty slot remains. The existing store path after the scan then sees a fresh, targetless weak reference at that index and sets it, exactly as it does for any reused slot. That path and the growth path stay as they are. Only `array` has to be refreshed after compaction so that the store path looks at the new array.

Consider the first two interns of distinct strings under the present lines. The first grows the array to 32 and stores at 16. The second reuses slot 31, because the scan remembers the last collected slot. The array stays at 32 with 16 nulls. Under the new lines the first intern behaves the same. The array has exactly 16 slots, which is not larger than the starting size, so no compaction happens. On the second intern the pass counts 1 live target in 32 slots, and 4 is less than 32, so the pool compacts to 16 slots. The first string sits in slot 0, and the second goes into slot 1. The useless null prefix disappears on the second miss.

For a bigger picture, take the test that interns "s0" through "s39" and keeps all forty alive. Today that ends with 64 slots: growth at the 1st, 17th and 33rd interns, with 16 of the slots permanently null. With compaction the second intern shrinks back to 16. The 17th grows to 32, and the 33rd grows to 48. Forty live objects end up in 48 slots, and no further compaction fires because 40·4 is not below 48. Every `Assert.Same` on a later intern of an equal copy still holds. The match is found by the same hash-then-Equals test, and it returns before any compaction is considered. Now suppose a pool reached about a thousand slots and all but, say, ten objects were collected. The next miss would rebuild it to 20 slots, instead of every future miss walking a thousand dead references.

Compaction reorders nothing among live entries and never swaps one live target for another. Intern still returns either the equal live object or its argument, and the null-argument exception is unaffected. What a caller could observe is only memory and speed. `NewSlotsOnResize` keeps its meaning as the growth step. The floor for shrinking is the fixed starting size rather than anything derived from that setting, so a caller tuning growth does not accidentally prevent shrinking.

The class comment should say that compaction is one of the things the single lock serialises, and that a mostly dead array is rebuilt smaller. The comment on the scan should mention that the scan now also counts live objects. The compaction helper is private and only reached from inside the locked section, so it needs no locking of its own. Its comment should say what it moves and what it returns.

A test should pin down three things. First, after interning many objects, dropping them and forcing a full collection, the next miss still returns its argument, and a later intern of an equal copy returns that same instance. Second, with live objects held across a compaction, an equal copy still maps to the original. Third, the plain "blue" case still yields the same instance for both calls.

@@ -1,8 +1,10 @@
 /*
  * Interns objects by equality through weak references. Intern returns an equal object that is
  * still alive in the pool, or else stores the argument in a slot whose target was collected, or
- * else grows the array. The whole call runs under one lock, so scanning, slot reuse and resizing
- * never interleave between callers. Slots whose targets have been collected become free for reuse.
+ * else grows the array. The whole call runs under one lock, so scanning, slot reuse, compaction and
+ * resizing never interleave between callers. Slots whose targets have been collected become free
+ * for reuse, and once most of the array has been collected it is rebuilt smaller, so later scans
+ * don't walk the slots that earlier objects left behind.
  */
 using System;
 using System.Threading;
@@ -15,7 +17,10 @@
 
     private readonly Lock RESIZE_LOCK = new();
 
-    private WeakReference<T>[] _weakArray = new WeakReference<T>[16];
+    // The array starts with this many slots and is never compacted below it.
+    private const int InitialSlots = 16;
+
+    private WeakReference<T>[] _weakArray = new WeakReference<T>[InitialSlots];
 
     public T Intern(T obj)
     {
@@ -27,10 +32,11 @@
         using var scope = RESIZE_LOCK.EnterScope();
 
         int index = -1;
+        int live = 0;
         WeakReference<T>[] array = _weakArray;
 
-        // One pass looks for an equal live object, comparing hash codes before calling Equals, and
-        // remembers the last collected slot. Null entries are skipped.
+        // One pass looks for an equal live object, comparing hash codes before calling Equals,
+        // remembers the last collected slot and counts the live objects. Null entries are skipped.
         for (int i = 0; i < array.Length; i++)
         {
             WeakReference<T> weak = array[i];
@@ -41,9 +47,20 @@
             {
                 if (target.GetHashCode() == obj.GetHashCode() && Equals(target, obj))
                     return target;
+
+                live++;
             }
             else
                 index = i;
+        }
+
+        // When fewer than a quarter of the slots hold live objects, the array is rebuilt with the
+        // live ones packed at the front, so a pool that once held many objects stops scanning the
+        // slots they left behind. The argument then goes into the first free slot after them.
+        if (array.Length > InitialSlots && live * 4 < array.Length)
+        {
+            index = Compact(live);
+            array = _weakArray;
         }
 
         if (index != -1)
@@ -96,4 +113,28 @@
             return obj;
         }
     }
+
+    // Moves the weak references whose targets are still alive, keeping their order, into a new array
+    // of twice the live count but no fewer than InitialSlots slots, fills the remaining slots with
+    // empty weak references and returns the index of the first of those. Only called from Intern
+    // while the lock is held.
+    private int Compact(int live)
+    {
+        var array = new WeakReference<T>[Math.Max(InitialSlots, live * 2)];
+
+        int index = 0;
+        foreach (var weak in _weakArray)
+        {
+            // A target counted as live may have been collected since; it is simply left out.
+            if (weak != null && weak.TryGetTarget(out var _))
+                array[index++] = weak;
+        }
+
+        int free = index;
+        for (; index < array.Length; index++)
+            array[index] = new WeakReference<T>(null);
+
+        _weakArray = array;
+        return free;
+    }
 }
